The grocer repair slider misbehaves when it is presented and dismissed in quick succession. If it is presented again while an earlier request is still pending, or while the old slider is still hiding, the controller can lose track of a slider that is on screen, and later dismissals no longer reach it.

There should only ever be one repair slider per controller, and the latest call should win. Presenting while it is loading or up must not ask for another, presenting while it hides should bring it back afterwards, and dismissing must always take it down.

The controller keeps two pieces of knowledge about its slider: the reference in _reusableSliderView and the _shouldDismiss flag. Present goes straight to ShowView, which clears the flag and asks the HUD view manager for a slider, whatever happened before. The callback stores the view, configures it, subscribes and shows it. That is enough for one Present followed by one Dismiss. It is not enough once calls overlap, because nothing records that a request is outstanding or that a hide is under way.

The first overlap is Present, Dismiss, Present, all before the slider is ready. Today the first Present clears the flag, Dismiss sets it to true, and the second Present sets it back to false and issues a second request. Two callbacks then run. If the manager hands out slider A and then slider B, both are shown, because the flag is false both times, and the reference ends up on B. A later Dismiss hides B only, and A stays up with nobody holding it.

The second overlap happens during a hide. Dismiss calls Hide on slider A, but the reference is only cleared in OnViewDismiss. If that arrives later, say after an animation, a Present in between requests slider B, and its callback points the reference at B. When the notice for A comes in, OnViewDismiss strips the back button component from B, unsubscribes from B and clears the reference. B is now on screen, and the next Dismiss finds null and hides nothing.

Both problems share a cause: a nullable reference cannot tell idle from loading, or visible from leaving. I therefore want an explicit state with four values, Hidden, Requested, Shown and Hiding, and I want Present and Dismiss to decide by it. One request is in flight at most, so one callback belongs to one request, and the reference is not overwritten while the slider it points to is still hiding.

I considered numbering the requests and ignoring callbacks from older ones. That still leaves a view the manager has already handed over, which somebody has to give back, and I don't know that hiding a view that was never shown is safe. Checking in OnViewDismiss which view is going would cure only the second overlap, and two sliders could still be up for a moment. Not asking twice is simpler than sorting out the leftovers.

With the state in place, Present has four outcomes. While the slider is Requested, it only sets _shouldDismiss to false, since the pending callback serves this call as well. If there is no live slider, it calls ShowView as it does now. While the slider is Hiding, it notes that the slider is wanted again. If the slider is Shown, it configures the view again, because the controller may have been given a different grocer since, and the label, cost and countdown should follow it.

Running the first sequence again: Present moves the state to Requested, Dismiss sets _shouldDismiss to true, and the second Present sets it to false without another request. The single callback shows slider A, the state becomes Shown and the flag is false, so A stays. A later Dismiss hides that same A. If the sequence stops after Dismiss instead, the callback finds the flag true and hides A right after showing it, which is what happens today.

Running the second one: Dismiss sets the state to Hiding and hides A. Present finds a live reference and sets _shouldPresentAgain to true. OnViewDismiss cleans up A, clears the reference, sets the state to Hidden and calls ShowView, which resets the flag and makes the new request. If another Dismiss lands before the hide completes, it sets _shouldPresentAgain back to false and nothing returns. The visible cost is that the slider comes back only after the old one has gone, which seems right for a single slider.

The order inside the hide matters. I don't know whether Hide calls OnViewDismiss before it returns or some time afterwards. Setting Hiding first covers both: a synchronous notice moves the state on to Hidden, and nothing afterwards overwrites that. Setting it after the call would leave the controller in Hiding with a null reference. The callback and Dismiss both need this order, so they should share one small method for it.

There is a quieter case in the callback itself. The progress view sets up a countdown from TimeLeft and dismisses the controller when that completes, so with TimeLeft at 0 the countdown may well finish while the view is being configured. Today the reference is already set at that moment, so Dismiss hides the slider early, after which it is shown and hidden a second time. If the state stays Requested until Show has returned, such a Dismiss only sets _shouldDismiss, and the slider is hidden exactly once, after it has been shown.

A slider can also be destroyed without any notice, for instance on a scene change, and Unity then compares the reference equal to null. Present must test for that before looking at Hiding or Shown, otherwise it would wait for a notice that never comes or configure a dead object. With that order it requests a fresh slider, as it does now. The request also clears both flags, so nothing left over from the lost slider affects the new one.

Two assumptions deserve a check. If the manager never runs the callback, say because an asset fails to load, the state stays Requested and further Presents on this controller wait with it, whereas today each one tries again. The manager probably always calls back, but that has to be confirmed. The other is that asking for a view from inside OnViewDismiss is allowed. That method already unsubscribes during the notification, so changing subscriptions there is probably fine, but reusing the same view at that point should be tried.

For callers the public members keep their signatures, and a plain Present followed by Dismiss gives the same result. Tests with a fake manager that holds its callbacks should pin down one request for Present, Dismiss, Present, a single new request after a hide that was interrupted by Present, and none when a Dismiss follows it. A second Present on a visible slider should configure it again without a request, and a countdown that ends during configuration should lead to one Hide. The hide cases should run with both an immediate and a delayed OnViewDismiss. The opening comment and the description of _shouldDismiss also have to tell the new story.

@@ -1,9 +1,10 @@
 /*
  * Runs the repair progress slider, which is shown through the "HUDViewManager" view manager for a
  * grocer under repair. Configure must receive the GrocerShopBehaviour before Present, since every
- * data property reads from it. ShowView reuses or creates the slider and shows it. Dismiss hides
- * it; if the slider reference is not set yet, it leaves _shouldDismiss set for the creation
- * callback to act on.
+ * data property reads from it. One slider is handled at a time, and _sliderState tracks where it
+ * is. Present requests the slider, refreshes it if it is already up or, while it is still hiding,
+ * has it requested again once the hide is over. Dismiss hides it; if the slider is not ready yet,
+ * it leaves _shouldDismiss set for the creation callback to act on.
  */
 using UnityEngine;
 
@@ -15,10 +16,26 @@
     GrocerShopBehaviour _behavior;
     ReusableView _reusableSliderView;
     /// <summary>
-    /// Reset to false at each ShowView. Dismiss sets it, so a dismiss requested before the slider
-    /// is ready still hides it.
+    /// Set by a Dismiss that comes before the slider is ready, so that the creation callback still
+    /// hides it. A later Present clears it.
     /// </summary>
     bool _shouldDismiss;
+    /// <summary>
+    /// Set by a Present that comes while the slider is hiding, so that OnViewDismiss requests it
+    /// again. A later Dismiss clears it.
+    /// </summary>
+    bool _shouldPresentAgain;
+    SliderState _sliderState = SliderState.Hidden;
+
+    enum SliderState
+    {
+        Hidden,
+        // Asked for, but the creation callback has not finished with it.
+        Requested,
+        Shown,
+        // Hide was called, but OnViewDismiss has not arrived.
+        Hiding
+    }
 
     #region Data Properties
 
@@ -58,29 +75,55 @@
 
     #region IContextualCellViewController
     public void Present(){
-        ShowView();
+        if (_sliderState == SliderState.Requested)
+        {
+            // The pending callback serves this call too; an earlier Dismiss no longer counts.
+            _shouldDismiss = false;
+        }
+        else if (_reusableSliderView == null)
+        {
+            // Also reached when the slider was destroyed without an OnViewDismiss.
+            ShowView();
+        }
+        else if (_sliderState == SliderState.Hiding)
+        {
+            _shouldPresentAgain = true;
+        }
+        else
+        {
+            // Already up. The grocer may have changed since, so the slider reads it again.
+            ConfigureSlider();
+        }
+    }
+
+    void ConfigureSlider()
+    {
+        GrocerRepairProgressView repairProgressView = _reusableSliderView.GetComponent<GrocerRepairProgressView>();
+        repairProgressView.Configure(this);
     }
 
     void ShowView()
     {            
+        _sliderState = SliderState.Requested;
         _shouldDismiss = false;
+        _shouldPresentAgain = false;
 
         ViewManagerRegistry.NamedViewManager("HUDViewManager").ReuseOrCreate<ReusableView>("GrocerRepairProgressSlider", (reusableView) =>{
             _reusableSliderView = reusableView;
-            GrocerRepairProgressView repairProgressView = _reusableSliderView.GetComponent<GrocerRepairProgressView>();
-            repairProgressView.Configure(this);
+            ConfigureSlider();
 
             _reusableSliderView.GetOrAddComponent<AndroidBackDeselectBehaviour>();
 
             _reusableSliderView.SubscribeToViewEvents(this);
 
             _reusableSliderView.Show();
+            _sliderState = SliderState.Shown;
 
             if (_shouldDismiss)
             {
-                // The slider is shown and then hidden at once when Dismiss ran before this
-                // callback.
-                _reusableSliderView.Hide();
+                // The slider is shown and then hidden at once when Dismiss ran before it was
+                // ready.
+                HideSlider();
             }
         });            
     }
@@ -91,9 +134,26 @@
 
     public void Dismiss()
     {
-        _shouldDismiss = true;
+        switch (_sliderState)
+        {
+            case SliderState.Requested:
+                _shouldDismiss = true;
+                break;
+            case SliderState.Shown:
+                HideSlider();
+                break;
+            case SliderState.Hiding:
+                _shouldPresentAgain = false;
+                break;
+        }
+    }
+
+    void HideSlider()
+    {
         if (_reusableSliderView != null)
         {
+            // Set before Hide, in case OnViewDismiss runs before Hide returns.
+            _sliderState = SliderState.Hiding;
             _reusableSliderView.Hide();
         }
     }
@@ -117,6 +177,12 @@
         _reusableSliderView.UnsubscribeToViewEvents(this);
 
         _reusableSliderView = null;
+        _sliderState = SliderState.Hidden;
+
+        if (_shouldPresentAgain)
+        {
+            ShowView();
+        }
     }
 
     #endregion
